The bindings example can only be run as a whole. Someone who wants to look at events, or at a deleted key, sits through the whole output and has to find the relevant lines inside one very long Main.

Let the caller name the parts to run on the command line: scene, selection, events, files and deleted-key. Whatever a named part builds on runs before it, always in today's order. Without arguments the output stays as it is now. An unknown name should run nothing, list the valid names on standard error and exit with status 1. The source should read part by part too.

Main takes no parameters today and runs straight through. It prints "Start", tries the World constructor, and then works through five headed parts: "scene and camera", "selection and highlight", "events and operators", "file export and import" and "Mistake: a deleted key used again". The headings are plain Console.WriteLine calls in the middle of one method body, so they divide the output but not the code. Anything typed after the program name is silently ignored.

That is awkward for an example, because people usually come to it with one question. Someone curious about what a deleted key does gets everything else printed first. Someone reading the source cannot tell which earlier locals a part relies on without scanning back, since canvas, view, model, root, left, right, window, leftCentre and inArea are all declared wherever they first happen to be needed.

The dependencies are real, so I cannot simply let each part run alone. The selection part reads window, which the scene part obtains from the canvas. The events part starts with window.GetEventDispatcher(). The files part begins with inArea.GetIterator(), and its comment says that it relies on the Difference made during selection; it also imports into model. The deleted-key part makes its scratch segment under root. So scene underlies everything, and files additionally needs selection.

I considered giving each part its own private setup so that it could run in isolation. That would duplicate the canvas, camera and geometry code four times, and the output of a full run would no longer come from one continuous scene. I also considered an if around each section inside the existing Main, but that leaves the method as long as it is and runs into definite assignment: the compiler would reject inArea as possibly unassigned in the files section.

So each part becomes a method, and a small table lists them in running order with a name, a description, the method and the names of the steps it needs. The values that cross from one part to another become static fields of Program. Everything used within a single part, such as pixel, world, atPoint and alongLine, stays local. That makes the fields an honest list of what the parts share, which the present Main does not offer.

Resolving the needs stays simple if the table obeys one rule: a step stands after everything it needs. Then a single pass from the last entry to the first is enough, because by the time an entry is examined every step that could require it has already been visited. A general graph walk would be more machinery than five entries deserve. I put the rule in the comment on the table, since somebody adding a sixth step has to respect it.

Take the argument files. Under the present lines it changes nothing: all five headings appear. Under the new lines the entry for files is marked first, the backward pass then marks selection and scene, and the forward loop runs scene, selection and files. The headings for events and for the deleted key do not appear. With events as the argument only scene and events run, so the selection heading is absent.

Order on the command line does not matter, and neither does repetition. Naming events and then scene marks the same two entries as naming scene, events and scene again, and the loop that runs them always goes through the table from the front. This is deliberate: the arguments say which parts are wanted, not a script to replay, and running scene twice would only build a second canvas and overwrite the fields.

With an empty argument list every entry is marked, so all five parts run in their present order with the same headings and statements. Main now returns int, and the normal path returns 0, which is also the exit status a void Main gives when it finishes. An exception that escapes a part still ends the program as it does now; I add no handling around the loop, because an example should not hide a failure.

An unknown name is checked before "Start" is printed and before anything of the library is touched. For the argument event, without the final s, the program today runs everything and gives no hint of the slip. Afterwards it writes "Unknown step: event" to standard error, followed by the five names with what each shows and what runs first, and returns 1. Standard output stays empty in that case, which suits anyone capturing it. One bad name among good ones also stops the run, since doing half of what was asked would be more confusing.

The World attempt is not a step and cannot be left out. It stays where it is in Main, ahead of the loop, so it comes first whichever names are given, and its handling is unchanged. The remark there about carrying on to the steps below stays true, because the loop follows directly and the step methods stand further down.

Two comments would become false and need mending. The one on PressCounter.Presses says that Main reads the count, which will be the events method's job. The one above the iterator in the files part refers to the Difference above, which will sit in another method, so it should name ShowSelection. The file header should mention the arguments as well, as it already explains HPS_STANDIN_TRACE.

On compatibility, the engine tests have a Note and a PressCounter of their own, the latter taking a bool, so they probably do not depend on the classes here; in any case I leave the members of both as they are. The name Step is new in the BindingsExample namespace and takes precedence there over anything an imported namespace might offer. For the delegate I write System.Action in full, since the file already needs an alias to settle EventHandler between System and HPS and I do not want to rely on there being no second clash.

A test should pin down the choice rather than the engine's results: no arguments gives all five headings in order, files gives scene, selection and files, events leaves out selection, and a mistyped name gives status 1 with nothing on standard output. It is also worth running events and deleted-key alone and comparing their lines with those of a full run. I expect them to agree, because the highlight is taken off again before the selection part ends, but whether the engine carries other state between the parts still has to be checked.

@@ -2,6 +2,9 @@
  * The bindings example: one console program that uses namespace HPS the way a caller of the library
  * does and prints what each step gets back. The engine here is the stand-in in stubs/engine (see
  * the README); with HPS_STANDIN_TRACE=1 it also prints one line per update.
+ *
+ * Without arguments every step runs. Arguments name the steps to run, and the steps those build on
+ * run before them; a name that is not a step prints the list of steps and runs nothing.
  */
 using System;
 using HPS;
@@ -13,8 +16,8 @@
     class PressCounter : Operator
     {
         /// <summary>
-        /// Main reads this after the injected mouse events to learn how many presses reached the
-        /// operator.
+        /// Program.ShowEvents reads this after the injected mouse events to learn how many presses
+        /// reached the operator.
         /// </summary>
         public int Presses;
 
@@ -66,10 +69,74 @@
         }
     }
 
+    /// <summary>One part of the example, which can be asked for by name on the command line.</summary>
+    class Step
+    {
+        public readonly string Name;
+
+        /// <summary>What the step shows, for the list printed after an unknown name.</summary>
+        public readonly string Shows;
+
+        public readonly System.Action Run;
+
+        /// <summary>
+        /// The names of the steps whose results this one works on; they run before it even if the
+        /// command line does not name them.
+        /// </summary>
+        public readonly string[] Needs;
+
+        public Step(string name, string shows, System.Action run, params string[] needs)
+        {
+            Name = name;
+            Shows = shows;
+            Run = run;
+            Needs = needs;
+        }
+    }
+
     static class Program
     {
-        static void Main()
-        {
+        /// <summary>
+        /// The steps in the order they run. A step must stand after every step it needs, because
+        /// MarkNeeded goes through the table only once, from the end.
+        /// </summary>
+        static readonly Step[] Steps =
+        {
+            new Step("scene", "segments, matrices, camera, bounding and coordinates", ShowScene),
+            new Step("selection", "selecting by point, area and line, and highlighting", ShowSelection, "scene"),
+            new Step("events", "an event and an operator of the caller's own", ShowEvents, "scene"),
+            new Step("files", "HTML export and Sketchup import", ShowFiles, "scene", "selection"),
+            new Step("deleted-key", "what using a deleted key throws", ShowDeletedKey, "scene"),
+        };
+
+        // What ShowScene builds and the later steps work on.
+        static Canvas canvas;
+        static View view;
+        static Model model;
+        static SegmentKey root, left, right;
+        static WindowKey window;
+        static Point leftCentre;
+
+        // What ShowSelection leaves for ShowFiles.
+        static SelectionResults inArea;
+
+        static int Main(string[] args)
+        {
+            // The names are checked before anything runs, so a mistyped one does not leave the
+            // caller with part of the output.
+            bool[] chosen = new bool[Steps.Length];
+            foreach (string name in args)
+            {
+                int index = IndexOf(name);
+                if (index < 0)
+                {
+                    PrintSteps(name);
+                    return 1;
+                }
+                chosen[index] = true;
+            }
+            MarkNeeded(chosen, args.Length == 0);
+
             Console.WriteLine("Start");
             try
             {
@@ -83,16 +150,68 @@
                 Console.WriteLine("  World refused the licence: " + e.Message);
             }
 
+            // The table's order decides, not the order of the arguments.
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                if (chosen[i])
+                    Steps[i].Run();
+            }
+            return 0;
+        }
+
+        /// <summary>The place of the named step in Steps, or -1 if there is no such step.</summary>
+        static int IndexOf(string name)
+        {
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                if (Steps[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds to the chosen steps the ones they need, or chooses every step if all is true.
+        /// </summary>
+        static void MarkNeeded(bool[] chosen, bool all)
+        {
+            // From the end, a step is reached only after every step that could need it.
+            for (int i = Steps.Length - 1; i >= 0; i--)
+            {
+                if (all)
+                    chosen[i] = true;
+                if (!chosen[i])
+                    continue;
+                foreach (string need in Steps[i].Needs)
+                    chosen[IndexOf(need)] = true;
+            }
+        }
+
+        static void PrintSteps(string unknown)
+        {
+            Console.Error.WriteLine("Unknown step: " + unknown);
+            Console.Error.WriteLine("The steps, in the order they run:");
+            foreach (Step step in Steps)
+            {
+                string needs = step.Needs.Length > 0 ? " (after " + string.Join(" and ", step.Needs) + ")" : "";
+                Console.Error.WriteLine("  {0,-12} {1}{2}", step.Name, step.Shows, needs);
+            }
+        }
+
+        /// <summary>Builds the two squares and the camera that every other step works on.</summary>
+        static void ShowScene()
+        {
             Console.WriteLine("scene and camera");
-            Canvas canvas = Factory.CreateCanvas(IntPtr.Zero);
-            View view = Factory.CreateView();
-            Model model = Factory.CreateModel();
+            canvas = Factory.CreateCanvas(IntPtr.Zero);
+            view = Factory.CreateView();
+            model = Factory.CreateModel();
             // The canvas shows the view and the view shows the model, so geometry under the
             // model's segment appears in the canvas's window.
             canvas.AttachViewAsLayout(view);
             view.AttachModel(model);
-            SegmentKey root = model.GetSegmentKey();
-            SegmentKey left = root.Subsegment("left"), right = root.Subsegment("right");
+            root = model.GetSegmentKey();
+            left = root.Subsegment("left");
+            right = root.Subsegment("right");
             Point[] square = { new Point(-1, -1, 0), new Point(1, -1, 0), new Point(1, 1, 0), new Point(-1, 1, 0) };
             // One face: the leading 4 is its vertex count, followed by four indices into square.
             int[] faces = { 4, 0, 1, 2, 3 };
@@ -136,8 +255,8 @@
             bounding.ShowVolume(out sphere, out cuboid);
             Console.WriteLine("  model bounding: {0} to {1}", Text(cuboid.min), Text(cuboid.max));
 
-            WindowKey window = canvas.GetWindowKey();
-            Point leftCentre, pixel, world;
+            window = canvas.GetWindowKey();
+            Point pixel, world;
             // leftCentre is kept for SelectByPoint and the right-button press further down; the
             // pixel and world steps only check the round trip back towards (-2, 0, 0).
             window.ConvertCoordinate(Coordinate.Space.World, new Point(-2, 0, 0), Coordinate.Space.Window, out leftCentre);
@@ -145,12 +264,16 @@
             window.ConvertCoordinate(Coordinate.Space.Pixel, pixel, Coordinate.Space.World, out world);
             Console.WriteLine("  world (-2, 0, 0) is window {0}, pixel {1}, and back in world {2}", Text(leftCentre), Text(pixel), Text(world));
             canvas.Update();
-
+        }
+
+        /// <summary>Selects in the scene's window and leaves the reduced area selection in inArea.</summary>
+        static void ShowSelection()
+        {
             Console.WriteLine("selection and highlight");
             // At segment level each result is a segment, which Names prints by its name.
             SelectionOptionsKit byPart = new SelectionOptionsKit().SetLevel(Selection.Level.Segment);
             SelectionControl selection = window.GetSelectionControl();
-            SelectionResults atPoint, inArea, alongLine;
+            SelectionResults atPoint, alongLine;
             selection.SelectByPoint(leftCentre, byPart, out atPoint);
             // The arguments are left, right, bottom and top in window coordinates, so the area is
             // a strip across the window's full width reaching 0.2 above and below its centre line.
@@ -171,7 +294,11 @@
             Console.WriteLine("  right highlighted: {0}, left highlighted: {1}", Highlighted(highlight, right), Highlighted(highlight, left));
             highlight.Unhighlight(inArea, style);
             Console.WriteLine("  after unhighlight, right highlighted: {0}", Highlighted(highlight, right));
-
+        }
+
+        /// <summary>Sends a Note and some mouse events through the window's dispatcher.</summary>
+        static void ShowEvents()
+        {
             Console.WriteLine("events and operators");
             EventDispatcher dispatcher = window.GetEventDispatcher();
             NoteHandler handler = new NoteHandler();
@@ -193,9 +320,13 @@
             // whether the trigger was met for this press.
             dispatcher.InjectEvent(new MouseEvent(MouseEvent.Action.ButtonDown, new WindowPoint(leftCentre), MouseButtons.ButtonRight(), new ModifierKeys()));
             Console.WriteLine("  presses counted: {0}; SelectOperator's active selection: {1}", counter.Presses, Names(select.GetActiveSelection()));
-
+        }
+
+        /// <summary>Exports what ShowSelection left in inArea and imports into the scene's model.</summary>
+        static void ShowFiles()
+        {
             Console.WriteLine("file export and import");
-            // Takes the first item left in inArea after the Difference above.
+            // Takes the first item left in inArea after the Difference in ShowSelection.
             SelectionResultsIterator first = inArea.GetIterator();
             KeyPath path;
             first.GetItem().ShowPath(out path);
@@ -205,7 +336,11 @@
             // Wait blocks until the import ends, so Status reports the finished import.
             notifier.Wait();
             Console.WriteLine("  Sketchup import status: " + notifier.Status());
-
+        }
+
+        /// <summary>Deletes a segment of its own under root, so the two squares stay as they are.</summary>
+        static void ShowDeletedKey()
+        {
             Console.WriteLine("Mistake: a deleted key used again");
             SegmentKey scratch = root.Subsegment("scratch");
             scratch.Delete();
